The title-screen tests check the sound options only halfway. Muting music is followed through a second press and into the next run. Muting effects is never undone, and nothing checks a run that starts with effects saved as muted, or with both muted. Nothing checks that a fresh start with nothing saved plays both at full volume. Nothing checks that saved mute settings hold in play and after returning home. Please cover each saved combination and both directions of each toggle, because a settings mix-up here would pass unnoticed today.

The option test presses both toggles once and checks that `BGM_Volume` and `Effect_Volume` both read -80 and that `BGM_Sound` and `Effect_Sound` are both saved as "False". It then presses the music toggle a second time and checks 0 and "True" for music only. The comment says effects stay muted, but no assertion backs that up. After that it starts a new run with only `("BGM_Sound", "False")` saved. It checks (-80, 0) on the mixer and that the music toggle shows pushed while the effect toggle does not. Everything about effects rests on the first press alone.

That leaves several gaps. A bug that stopped the effect toggle from unmuting would pass. So would one that wrote "True" for `Effect_Sound` on a second press without touching the mixer. The same goes for a load path that ignored a saved `Effect_Sound` of "False", or showed the effect toggle unpushed when it should be pushed. Test 2 checks the free gem seed and the banner for a first run, but it never checks the volumes that a run with nothing saved starts at. Test 9 follows the music track into the game and back, but only with default settings. So whether a saved mute carries across those scene changes is untested.

I want one small helper that reads both mixer parameters as a pair. Every new check compares both sounds together, and the existing tuple comparison `(Mixer("BGM_Volume"), Mixer("Effect_Volume"))` would otherwise be repeated many times. `Volumes()` returns that same tuple, so it means exactly what `Mixer` already means: -80 for muted, 0 for full volume. I leave the existing assertions as they are rather than rewriting them to use it. That way no current check changes.

For the saved combinations I use an xUnit `Theory` with four `InlineData` rows instead of four near-identical facts. The rows cover both "True", music muted only, effects muted only, and both muted. Each row saves both keys explicitly. The game itself writes "True" and "False" as the saved strings, as the existing `Play.Data` checks show, so saving "True" is a state the game really produces. Each row checks three things. First, the mixer pair matches the saved values at start. Second, after opening the option popup, each toggle's `m_isOn` is true exactly when its sound was saved as "False". Third, one press of each toggle flips both mixer values and saves the opposite strings. For the row ("False", "True"), the start gives (-80, 0) and pushed/unpushed toggles. After the presses the pair is (0, -80) and the saved pair is ("True", "False"). For ("True", "True") the start gives (0, 0) and the presses give (-80, -80) with ("False", "False").

I keep the existing single-combination run in the toggle test even though the theory overlaps it. The rule is to drop no check, and that test also shows a saved setting being honoured when a new run starts. In the toggle test itself I add an assertion that effects still read -80 after the second music press, which turns the comment's claim into a check. Then I press the effect toggle again and expect (0, 0) with `Effect_Sound` saved as "True". That covers the unmute direction for effects, which nothing reaches today.

In test 2 I add the default case: with nothing saved, `Volumes()` must be (0, 0). This sits next to the other first-run checks there, which are also about what an empty save produces.

For the trip through the game I add a fact next to test 9. It uses `Play.InGame` with both sounds saved as "False" and checks that the in-game track is still chosen. `Music()` reports the clip, not whether it is audible, as its summary says, so silence has to come from the mixer. It then checks (-80, -80) in play. Next it goes through the pause popup and `Set_Home` with one second of play, exactly as test 9 does, and checks that the title is loaded and the pair is still (-80, -80). The mixer probably belongs to the persistent `SoundManager` instance, so the values should survive the scene change. The test pins that down rather than assuming it.

I considered driving the in-game case through the option popup instead of saved values. But the title's option popup is the only place the file presses these toggles, and the question here is whether a saved setting holds. Starting from saves keeps the case about loading and carrying state, not about the toggle handler, which the theory already covers.

Some edge cases need care. Tuple equality on floats is exact, which matches the existing use, since the values are the constants -80 and 0. The theory's expected values come in as float attribute arguments, and those are compile-time constants, so they are valid there. `Theory` and `InlineData` live in the Xunit namespace the file already imports. No other test changes behaviour, and no helper that other tests use is renamed or altered.

@@ -24,6 +24,11 @@
     /// for full volume.
     /// </summary>
     static float Mixer(string name) { SoundManager.GetInstance().m_Mixer.GetFloat(name, out float v); return v; }
+    /// <summary>
+    /// Volumes reads the music and effect mixer parameters as a pair, in that order, with the same
+    /// meaning as Mixer: -80 for muted and 0 for full volume.
+    /// </summary>
+    static (float, float) Volumes() => (Mixer("BGM_Volume"), Mixer("Effect_Volume"));
 
     // A new run into a game that ends at once, up to the result screen.
     static void GameOver(params (string, string)[] saves)
@@ -54,6 +59,8 @@
     {
         Play.Start();
         Assert.Equal("MainMenuBGM", Music().name);
+        // With nothing saved, music and effects both start at full volume.
+        Assert.Equal((0f, 0f), Volumes());
         Assert.True(Play.Printed("banner: loaded") && Play.Printed("banner: shown"));
         // With nothing saved, the free gem count is seeded to 3.
         Assert.Equal("3", Play.Data("FreeGemCount"));
@@ -134,6 +141,11 @@
         Play.Press("Toggle_BGM", "Set_Touch");
         Assert.Equal(0f, Mixer("BGM_Volume"));
         Assert.Equal("True", Play.Data("BGM_Sound"));
+        Assert.Equal(-80f, Mixer("Effect_Volume"));
+        // A second press of the effect toggle unmutes effects the same way.
+        Play.Press("Toggle_SoundEffect", "Set_Touch");
+        Assert.Equal((0f, 0f), Volumes());
+        Assert.Equal("True", Play.Data("Effect_Sound"));
 
         // Only BGM_Sound is saved as False, so effects start at 0 while music starts muted.
         Play.Start(("BGM_Sound", "False"));               // the next run starts as saved
@@ -141,6 +153,27 @@
         Play.Press("Title_Manager", "Show_OptionPopup");
         Assert.True(Get<UI_Button_Toggle_BGM>("Toggle_BGM").m_isOn);          // pushed means muted
         Assert.False(Get<UI_Button_Toggle_SoundEffect>("Toggle_SoundEffect").m_isOn);
+    }
+
+    [Theory] // 4, every saved combination
+    [InlineData("True", "True", 0f, 0f)]
+    [InlineData("False", "True", -80f, 0f)]
+    [InlineData("True", "False", 0f, -80f)]
+    [InlineData("False", "False", -80f, -80f)]
+    public void SavedSoundSettingsSetTheMixerAndTheTogglesAtStart(string bgm, string effect, float bgmVolume, float effectVolume)
+    {
+        Play.Start(("BGM_Sound", bgm), ("Effect_Sound", effect));
+        Assert.Equal((bgmVolume, effectVolume), Volumes());
+        Play.Press("Title_Manager", "Show_OptionPopup");
+        // A toggle shows pushed exactly when its sound was saved as muted.
+        Assert.Equal(bgm == "False", Get<UI_Button_Toggle_BGM>("Toggle_BGM").m_isOn);
+        Assert.Equal(effect == "False", Get<UI_Button_Toggle_SoundEffect>("Toggle_SoundEffect").m_isOn);
+        // One press of each flips both sounds and saves the opposite of what was loaded.
+        Play.Press("Toggle_BGM", "Set_Touch");
+        Play.Press("Toggle_SoundEffect", "Set_Touch");
+        Assert.Equal((bgmVolume == 0f ? -80f : 0f, effectVolume == 0f ? -80f : 0f), Volumes());
+        Assert.Equal((bgm == "True" ? "False" : "True", effect == "True" ? "False" : "True"),
+            (Play.Data("BGM_Sound"), Play.Data("Effect_Sound")));
     }
 
     [Fact] // 5
@@ -257,6 +290,19 @@
         Play.Press("InGame_Manager", "Set_Home", 1);
         Assert.Equal("Scene_Title", Engine.CurrentScene);
         Assert.Equal("MainMenuBGM", Music().name);        // the game's music does not go on in the title
+    }
+
+    [Fact] // 4 and 9
+    public void SavedMutedSoundStaysMutedInPlayAndBackInTheTitle()
+    {
+        Play.InGame(("BGM_Sound", "False"), ("Effect_Sound", "False"));
+        // The game's track is still chosen; only the mixer keeps it silent.
+        Assert.Equal("InGameBGM", Music().name);
+        Assert.Equal((-80f, -80f), Volumes());
+        Play.Press("InGame_Manager", "Show_PausePopup");
+        Play.Press("InGame_Manager", "Set_Home", 1);
+        Assert.Equal("Scene_Title", Engine.CurrentScene);
+        Assert.Equal((-80f, -80f), Volumes());
     }
 
     [Fact]
